After an item billing row is loaded, a promotional price missing from the database looks the same as a real promotional price of zero. Let callers tell a free promotion from no promotion at all, while the price itself keeps reading as it does today.

MapData turns a null PromotionalPrice column into default(decimal), so the object holds zero both when the row has no promotional price and when the promotion really is free. The comment above the price columns admits as much. For a promotional price the two cases mean opposite things: zero says the item costs nothing during the promotion, null says there is no promotional price to apply. Once the row is mapped, nothing on the price itself lets a caller recover which one it was.

I make the backing field a nullable decimal and expose HasPromotionalPrice, which simply asks whether the field has a value. PromotionalPrice stays a plain decimal and reads the field through GetValueOrDefault, so existing readers still get zero for a missing price. Changing the property's own type to a nullable would be more direct, but it would probably break code that assigns it to a decimal. A separate boolean beside the price would also work, yet both MapData and the setter would have to keep it in step; with one nullable field they cannot disagree.

With a null column, PromotionalPrice gives 0 today and nothing more; afterwards it still gives 0 and HasPromotionalPrice is false. With a stored 0.00 the price is again 0, but HasPromotionalPrice is true. A stored 49.90 reads as 49.90 either way, now with the flag true. The cast to a nullable decimal still demands a boxed decimal, so a column of another type fails as before.

A new object reports no promotional price until one is assigned, and assigning zero counts as having one. That means code copying only PromotionalPrice between objects turns a missing price into a present zero, so such code should check the flag first. The setup price and the discounts keep their null-to-zero mapping, and I narrow the comment to them. A test should pin the null, zero and non-zero rows, a fresh object, assignment of zero, and mapping a null row over an object that already had a price.

@@ -23,7 +23,7 @@
         private decimal _setupPrice;
         private decimal _defaultSetupDiscount;
         private decimal _defaultRecurringDiscount;
-        private decimal _promotionalPrice;
+        private decimal? _promotionalPrice;
         private int _promotionalDurationId;
         private int _ownerId;
         private string _promotionalDuration;
@@ -55,12 +55,14 @@
             // or smallint column throws InvalidCastException instead of converting.
             this._sourceItemId = ((row["SourceItemId"] != DBNull.Value)) ? (int)row["SourceItemId"] : default(int);
             this._sellableItemTypeId = ((row["SellableItemTypeId"] != DBNull.Value)) ? (int)row["SellableItemTypeId"] : default(int);
-            // A null price or discount becomes zero here, so a missing value cannot be told apart
+            // A null setup price or discount becomes zero here, so a missing value cannot be told apart
             // from a real zero once mapped.
             this._setupPrice = ((row["SetupPrice"] != DBNull.Value)) ? (decimal)row["SetupPrice"] : default(decimal);
             this._defaultSetupDiscount = ((row["DefaultSetupDiscount"] != DBNull.Value)) ? (decimal)row["DefaultSetupDiscount"] : default(decimal);
             this._defaultRecurringDiscount = ((row["DefaultRecurringDiscount"] != DBNull.Value)) ? (decimal)row["DefaultRecurringDiscount"] : default(decimal);
-            this._promotionalPrice = ((row["PromotionalPrice"] != DBNull.Value)) ? (decimal)row["PromotionalPrice"] : default(decimal);
+            // The promotional price keeps its null, so HasPromotionalPrice can tell "no promotion"
+            // from a promotion that is free.
+            this._promotionalPrice = (row["PromotionalPrice"] != DBNull.Value) ? (decimal?)row["PromotionalPrice"] : null;
             // A null duration id maps to zero, which reads as "no promotional duration" only if no
             // real duration row uses id zero.
             this._promotionalDurationId = ((row["PromotionalDurationId"] != DBNull.Value)) ? (int)row["PromotionalDurationId"] : default(int);
@@ -161,12 +163,23 @@
         /// Gets or sets the promotional price.
         /// </summary>
         /// <value>
-        /// The promotional price.
+        /// The promotional price, or zero when there is none.
         /// </value>
         public decimal PromotionalPrice
         {
-            get { return this._promotionalPrice; }
+            get { return this._promotionalPrice.GetValueOrDefault(); }
             set { this._promotionalPrice = value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a promotional price is present, even if it is zero.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if a promotional price was mapped or assigned; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasPromotionalPrice
+        {
+            get { return this._promotionalPrice.HasValue; }
         }
 
         /// <summary>
